A command starts work that may take a while, but once it has been started nothing on the command tells whether that work is still going on. Only the caller holding the returned Task can know. A view model that wants to skip a second load, or show that one is under way, has to keep its own flag beside the command. Both the parameterless and the parameterised command should be able to say whether any run is still unfinished, including overlapping runs and runs that fail. Starting commands, their results, their exceptions and the guard must behave as they do today.

Both forms of the command do the same thing when run: Execute calls the stored delegate and hands back whatever Task it gets. Nothing is remembered afterwards. The only object that knows whether the work is finished is that Task, and it belongs to whoever made the call. Any other code holding the same command sees only the guard, which answers a different question: whether the command may run, not whether it is running.

This matters because most commands in the program load or update something in a view model, and they are built from a single delegate with no guard. If a page asks for a load while an earlier one is pending, the second request cannot find out from the command. Each view model would need a boolean set before the call and cleared in a finally block, which is easy to get wrong when two runs overlap: the first to finish clears the flag while the second is still working.

I want a read-only IsExecuting on both classes, true from the moment Execute starts the delegate until the Task it returned has completed. It stays purely informative. Refusing a second run, or folding the state into CanExecute, would change what existing callers get, and some may depend on overlapping runs, for instance a load taking a different string argument each time. The header already says Execute does not consult the guard, and I keep that division: callers ask, then decide.

The obvious implementation is to make Execute async, with the flag cleared after an await. I reject it because an exception the delegate throws before returning a Task comes straight out of Execute today, and an async method would store it in the returned Task instead. It would also hand back a different Task from the delegate's own, and a Task with several inner exceptions would be reduced to the first one on its way through the await.

A counter decremented in a continuation keeps the original Task, but it has a subtler flaw. A Task reports completion before its continuations have all run, so a caller awaiting an already finished Task could go on while the counter still says one. I prefer to derive the answer from the Tasks themselves: keep the ones returned and ask which are not completed. Then the property cannot disagree with the Task the caller awaited.

Tasks alone leave one gap, the time before the delegate returns. An async method runs synchronously up to its first real suspension, and a plain Action, which the header describes as adapted to Task.CompletedTask, does all its work in that stretch. So I also count calls that have started but not yet returned. An Action that reads IsExecuting on its own command gets true inside the call and, with no other run pending, false once Execute returns.

The two classes share no base, and the bookkeeping is the same for both, so I put it in one small internal class, CommandActivity, and give each command its own instance. The parameterised command passes a lambda that closes over its argument. Its Run method raises the starting count, invokes the delegate, and in a finally block lowers the count and records the Task. When the delegate throws, no Task is recorded, the count still drops, and the exception carries on to the caller. A delegate that returns null still makes Execute return null, since only a non-null Task goes into the list.

Take a parameterless command whose delegate returns the Task of a TaskCompletionSource. Under the present lines Execute returns that Task and the command keeps no trace of it. Under the new lines Execute returns the very same Task, IsExecuting reads true, and after SetResult it reads false. With a Command<string> run for "a" and then "b", each with its own pending Task, finishing "a" leaves IsExecuting true, and it turns false only when "b" finishes as well. A faulted or cancelled Task counts as completed too, so a failed load does not leave the command looking busy for ever.

Runs may finish on other threads and the property may be read from any of them, so the list and the count sit behind a lock. The lock is not held while the delegate runs, so a delegate that starts its own command again or blocks on another thread cannot deadlock on it. Completed Tasks are dropped both at the end of each start and on each read, which keeps the list from growing when nobody reads the property. The last finished Task may stay referenced until the next run or read, which I accept as a small cost.

I leave out a change notification. It would have to choose a thread to raise on when a Task completes in the background, and the command knows nothing about a UI thread. A caller that shows a busy state can read the property after starting the run and again after awaiting it.

Tests should pin down, for both forms, that the returned Task is the delegate's own instance, that IsExecuting is true inside the delegate and while the Task is pending, and false after success, fault and cancellation. They should also cover two overlapping runs finishing in either order, and a delegate that throws before returning a Task: the exception must come directly from Execute and IsExecuting must be false afterwards. One more check is that a guard returning true still does so during a run.

@@ -2,9 +2,11 @@
  * Wraps a delegate as an invocable command with an optional guard, in a parameterless form and a
  * form that takes a T argument. Synchronous Actions are adapted to return Task.CompletedTask, so
  * Execute always returns a Task that callers can await. Execute does not consult CanExecute, so
- * callers must check the guard themselves.
+ * callers must check the guard themselves. IsExecuting reports whether any call to Execute is
+ * still unfinished; it is information only and does not hold back another call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GarlaVia
@@ -13,6 +15,7 @@
     {
         private readonly Func<bool> canExecute;
         private readonly Func<Task> execute;
+        private readonly CommandActivity activity = new CommandActivity();
 
         public Command(Action execute)
         {
@@ -44,9 +47,18 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// True from the moment Execute starts the delegate until the Task it returned completes,
+        /// counting every overlapping call. CanExecute does not take this into account.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return activity.IsRunning; }
+        }
+
         public Task Execute()
         {
-            return execute();
+            return activity.Run(execute);
         }
 
         public bool CanExecute()
@@ -60,6 +72,7 @@
     {
         private readonly Func<T, bool> canExecute;
         private readonly Func<T, Task> execute;
+        private readonly CommandActivity activity = new CommandActivity();
 
         public Command(Action<T> execute)
         {
@@ -87,9 +100,17 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Same meaning as in the parameterless form, across calls with any parameter.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return activity.IsRunning; }
+        }
+
         public Task Execute(T parameter)
         {
-            return execute(parameter);
+            return activity.Run(() => execute(parameter));
         }
 
         public bool CanExecute(T parameter)
@@ -97,4 +118,46 @@
             return canExecute == null || canExecute(parameter);
         }
     }
+
+    /// <summary>
+    /// Keeps track of the calls a command has started and not yet finished.
+    /// </summary>
+    internal sealed class CommandActivity
+    {
+        private readonly List<Task> tasks = new List<Task>();
+        private int starting;
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (tasks)
+                {
+                    tasks.RemoveAll(t => t.IsCompleted);
+                    return starting > 0 || tasks.Count > 0;
+                }
+            }
+        }
+
+        public Task Run(Func<Task> execute)
+        {
+            lock (tasks) { starting++; }
+            Task task = null;
+            try
+            {
+                // Runs outside the lock, and the delegate's own Task is handed back unchanged.
+                task = execute();
+                return task;
+            }
+            finally
+            {
+                lock (tasks)
+                {
+                    starting--;
+                    if (task != null) { tasks.Add(task); }
+                    tasks.RemoveAll(t => t.IsCompleted);
+                }
+            }
+        }
+    }
 }
